Card-payment receipts built from Viva Wallet API sessions are missing key lines. The card entry method and the cardholder verification text throw NotSupportedException when read, and the transaction type is always blank. Any receipt or screen that reads these properties either crashes or shows empty labels. They should show the session's own entry mode and verification method, and say whether the payment was a sale or a pre-authorisation.

Right now CardInterfaceText and SignatureNeedText are implemented as throwing NotSupportedException, and TransactionTypeName returns an empty string. Everything around them already reads from SessionResult. CardNumber just above calls primaryAccountNumberMasked.ToString(), and TerminalIdentification and ReferenceNumber also come from the session. So these three texts are the odd ones out. A receipt formatter that reads every IBaseTransaction text field fails on the first two, and the third prints nothing. The session probably carries what is needed: panEntryMode as a string, verificationMethod as an object, and the preauth flag that matches the one in the Sale request.

I want these to be display text, not new logic. CardInterfaceText should show the entry mode the session reports. SignatureNeedText should show the verification method. TransactionTypeName should read "Pre-authorisation" when preauth is true and "Sale" otherwise. I could copy the CardNumber pattern and call ToString() directly, but verificationMethod is typed object and can easily be null when no verification happened. That would turn a missing value into a NullReferenceException, which is no better than the current throw. Instead I add one small private static helper, TextOrEmpty. It converts a nullable object to trimmed text and falls back to an empty string, including when ToString itself returns null. Both new properties use it, so their null handling is the same. I leave CardNumber and PaymentSystem as they are, because changing how they fail is not part of this task.

I am not translating panEntryMode codes into friendlier words. I do not know the full set of values the API sends, and an incomplete lookup table would quietly mislabel cards. Passing the text through trimmed is honest and still gives the receipt something to print. The helper returns the same type the interface expects, so nothing else has to change. States and Result still throw NotSupportedException, so the System import stays in use.

Examples: with panEntryMode "Contactless", reading CardInterfaceText throws today and afterwards returns "Contactless". With verificationMethod null, SignatureNeedText throws today and afterwards returns "". With preauth false, TransactionTypeName goes from "" to "Sale". With preauth true it becomes "Pre-authorisation". A value with stray spaces, such as " Chip ", comes out as "Chip".

This is a visible change for callers. Code that expects NotSupportedException from these two properties, or an empty TransactionTypeName, will now see text, which is the point of the task. Tests should build a session through CreateInstance with the transaction subclass and check each case: entry mode passed through, null verification method giving an empty string, and both preauth values giving the two type names. One existing test casts MakePayment's result to the transaction class; it gains nothing new to break unless it asserted the old throw.

@@ -61,9 +61,23 @@
         /// </summary>
         public string CardNumber => SessionResult.primaryAccountNumberMasked.ToString();
 
-        public string CardInterfaceText => throw new NotSupportedException();
-
-        public string SignatureNeedText => throw new NotSupportedException();
+        /// <summary>
+        /// Card entry mode exactly as the session reports it; empty when the session has none, so
+        /// receipts never fail on a missing value.
+        /// </summary>
+        public string CardInterfaceText => TextOrEmpty(SessionResult.panEntryMode);
+
+        /// <summary>
+        /// Cardholder verification method reported by the session; empty when no verification took
+        /// place.
+        /// </summary>
+        public string SignatureNeedText => TextOrEmpty(SessionResult.verificationMethod);
+
+        /// <summary>
+        /// Turns a loosely typed session field into display text, trimming stray spaces and using
+        /// an empty string when the field or its text is null.
+        /// </summary>
+        private static string TextOrEmpty(object value) => value?.ToString()?.Trim() ?? "";
 
         public string PaymentSystem => SessionResult.applicationLabel.ToString();
 
@@ -91,7 +105,11 @@
 
         public string TerminalIdentification => SessionResult.tid;
 
-        public string TransactionTypeName => "";
+        /// <summary>
+        /// Display name of the operation, taken from the session's preauth flag so receipts tell a
+        /// pre-authorisation apart from an ordinary sale.
+        /// </summary>
+        public string TransactionTypeName => SessionResult.preauth ? "Pre-authorisation" : "Sale";
 
         public string ReferenceNumber => SessionResult.retrievalReferenceNumber.ToString();
 
